The tests that buy and place things write every click as a raw screen coordinate, which only makes sense while the player stands at its starting spot. Because of that, some input is never exercised. The movement test claims all four keys but never walks down, the sound icon is only tried for unmuting and M only for muting, nothing is placed after the player has walked, and buying a troop building with no coins is not checked. Make those scripts readable in level positions and cover the missing input, keeping every present check and the input it runs on.

The scripts that buy and place things are strings of key names, waits and points on the screen. To know where a building goes, I have to take the screen point, remember that the camera sits 360,240 up and left of the player, and add the player's position. The header explains this with two worked examples, which suggests the scripts do not explain themselves. The expected lines, on the other hand, are all in level positions.

The mine test shows the awkwardness best. It clicks at 300,240 and 400,240 and then expects facilities at 1380,800 and 1480,800. The comment between them does the sum, 60 left and 40 right of a player at 1440. If a placement is changed, the click, the comment and the expected line all need changing, and nothing ties the first to the last except arithmetic done by hand.

The more serious cost is what the tests leave out. A fixed screen point matches a fixed level position only if the player has not moved, so each placement in these scripts is made from the start. A game that ignored the camera's movement and always added 1080,560 to the click would satisfy the mine and penny tests. That is a real mistake to make in this kind of game, and it deserves a case of its own.

Two test names also promise more than their bodies deliver. The movement test is named for all of W, A, S and D, but its script holds W, A and D only. The sound test mutes with M and unmutes with the icon, so an icon that could only switch sound on, or an M that could only switch it off, passes. The troop test buys with coins in hand and never tries to buy without them.

I start with the scripts. The Economy script becomes a sum of named steps: MineButton, TroopButton, Wait and Place, with Idle for the empty line that separates two clicks. Place takes the level position wanted and, optionally, where the player stands, and works out the screen point. The player's position defaults to StartX and StartY, which are 1440 and 800, so the usual call stays short.

The strings sent to the game have to come out the same, or the existing expectations would rest on different input. Place(1380, 800) gives 1380 - 1440 + 360, which is 300, and 800 - 800 + 240, which is 240, so it produces the same click at 300,240 as the literal does. Place(1610, 800) gives 530,240 and Place(1500, 800) gives 420,240, again the points the present scripts hold. The waits and the empty lines keep their order and their counts.

A fuller script builder, with an object that tracks the player as keys are pressed, is the obvious larger alternative. I decide against it, because it would have to know the walking speed and where the walls are, and then the tests would carry a second model of the game. Passing the player's position explicitly keeps that knowledge in the one test that needs it. Short pieces such as a trailing "*130\n" already read well, so they stay as literals.

Economy can no longer be a const, since it calls methods, so it becomes static readonly. It is a private member, and joining it with a wait at the call works the same either way. The button steps do stay const, and that matters: the new sound cases pass them through InlineData, which accepts constants only.

For movement, the numbers come from the existing case. Its script holds W for 20 frames and ends at y 740 from a start of 800, and none of its other keys moves the player vertically, so 20 frames of W are worth 60 px. W alone should therefore leave the player at 1440,740 with the camera at 1080,500. Following it with 20 frames of S should return the player to 1440,800 and the camera to 1080,560. Walking back over ground just crossed avoids guessing at what lies below the start.

I let two frames pass after the walking in both runs. The camera may well settle a frame behind a moving player, and the check is about where things end up, not about that lag. Checking the upward half separately also matters, because a game in which neither key did anything would satisfy the return trip by itself.

For sound, the present case covers M followed by the icon. The three remaining pairs are M then M, icon then icon, and icon then M, and a theory suits them because only the two inputs differ. Each pair checks one music line and "anim off" after the first input, then two music lines and "anim on" after the second. I leave the click sound to the existing test: whether the icon plays it in just the same way is probably so, but it is not what these cases are for.

For placing after a walk, the player goes up to 1440,740, buys a facility and clicks at 300,240. The facility should stand at 1380,740. Under the faulty mapping described above it would appear at 1380,800, so the test also states that nothing stands there. The wait of 125 frames matches the mine test, so the facility is looked at in about the same state as the ones already checked.

For the troop building, the shortfall is simple to set up: click the troop button as soon as the level opens, then click at the spot where the successful run puts its building. The cost starts at 5 and the coins at 00, so I expect the purchase to be refused. The score and coins should stay at 00, the cost at 5, and no TroopBuilding should stand at 1500,800. The refusal itself is my inference from the button having a price, and this is the expectation I most want to confirm against the built game.

All existing assertions keep their values, and the comments that quoted screen points now speak of level positions where the script does. The header has to change too, since it tells the reader to convert clicks by hand; it now explains what Place does with the same two example points. The cost is nine more runs of the game for the sound and movement checks and the troop refusal put together, with one more for placing after a walk, each a fresh process, and all of them are short.

@@ -2,8 +2,9 @@
  * Drives the built game from its menu, one fresh process per test, and checks the last screen it
  * prints: scene, sound and music lines, entity lines found with Shown, and HUD numbers read back
  * with Readout. Script clicks are screen coordinates, and the camera sits 360,240 up and left of
- * the player. With the player at its start of 1440,800, a click at 360,240 lands on the player and
- * one at 300,240 lands at 1380,800. The Economy script is shared by the troop, combat and win
+ * the player, so Place takes a level position and works out the click from where the player stands.
+ * With the player at its start of 1440,800, Place(1440, 800) clicks at 360,240, on the player, and
+ * Place(1380, 800) clicks at 300,240. The Economy script is shared by the troop, combat and win
  * tests.
  */
 using System.Linq;
@@ -18,8 +19,28 @@
         // Enter starts the level; three mining facilities are bought (cooldowns 4, 8, 16: score 28) and
         // put down on the player, who collects their pennies; then a troop building is bought and put
         // down right of the player.
-        const string Economy = "Enter\n@25,25\nMouseLeft\n*4\n@360,240\nMouseLeft\n\n@25,25\nMouseLeft\n*2\n@360,240\nMouseLeft\n*8\n"
-            + "@25,25\nMouseLeft\n*2\n@360,240\nMouseLeft\n*300\n@70,25\nMouseLeft\n*2\n@420,240\nMouseLeft\n";
+        static readonly string Economy = "Enter\n"
+            + MineButton + Wait(4) + Place(StartX, StartY) + Idle
+            + MineButton + Wait(2) + Place(StartX, StartY) + Wait(8)
+            + MineButton + Wait(2) + Place(StartX, StartY) + Wait(300)
+            + TroopButton + Wait(2) + Place(1500, 800);
+
+        // Where the player stands when the level opens.
+        const int StartX = 1440, StartY = 800;
+
+        // Clicks on the parts of the HUD, which stay put on the screen.
+        const string MineButton = "@25,25\nMouseLeft\n";
+        const string TroopButton = "@70,25\nMouseLeft\n";
+        const string SoundIcon = "@705,20\nMouseLeft\n";
+
+        // The empty line that separates two clicks.
+        const string Idle = "\n";
+
+        static string Wait(int frames) => $"*{frames}\n";
+
+        // A click that lands on a level position, for a player at its start or at the position given.
+        static string Place(int x, int y, int playerX = StartX, int playerY = StartY) =>
+            $"@{x - playerX + 360},{y - playerY + 240}\nMouseLeft\n";
 
         [Fact]
         public void MenuShowsItsTextTheRollingPennyAndFallingPennies()
@@ -44,6 +65,14 @@
         [Fact]
         public void WasdMovesThePlayerAndTheCameraAndTheSolidLayerStopsIt()
         {
+            // Twenty frames of W lift the player by 60 px, and twenty of S bring it back to its
+            // start; the camera follows both ways.
+            string[] up = Run("Enter\nW *20\n" + Wait(2));
+            Assert.Contains("Player 1440,740 assets/gfx/objects/player.png", up);
+            Assert.Contains("screen LevelOne camera 1080,500", up);
+            string[] down = Run("Enter\nW *20\nS *20\n" + Wait(2));
+            Assert.Contains("Player 1440,800 assets/gfx/objects/player.png", down);
+            Assert.Contains("screen LevelOne camera 1080,560", down);
             string[] o = Run("Enter\nW *20\nA *20\nD *100\n");
             // The player ends at 1592,740 and the camera sits 360,240 up and left of it, at
             // 1232,500.
@@ -61,9 +90,25 @@
             Assert.Contains("anim off", Shown(muted, "NoSound").Single());
             // Clicking the sound icon at 705,20 unmutes it: a second music line appears and
             // NoSound turns back on.
-            string[] back = Run("Enter\n*2\nM\n*40\n@705,20\nMouseLeft\n*2\n");
+            string[] back = Run("Enter\n*2\nM\n*40\n" + SoundIcon + "*2\n");
             Assert.Equal(2, back.Count(l => l.StartsWith("music ")));
             Assert.Contains("anim on", Shown(back, "NoSound").Single());
+        }
+
+        // The pairs that the test above leaves out: either input mutes, and either one unmutes.
+        [Theory]
+        [InlineData("M\n", "M\n")]
+        [InlineData(SoundIcon, SoundIcon)]
+        [InlineData(SoundIcon, "M\n")]
+        public void EitherInputMutesAndEitherUnmutes(string mute, string unmute)
+        {
+            string script = "Enter\n" + Wait(2) + mute + Wait(40);
+            string[] muted = Run(script);
+            Assert.Equal(1, muted.Count(l => l.StartsWith("music ")));
+            Assert.Contains("anim off", Shown(muted, "NoSound").Single());
+            string[] unmuted = Run(script + unmute + Wait(2));
+            Assert.Equal(2, unmuted.Count(l => l.StartsWith("music ")));
+            Assert.Contains("anim on", Shown(unmuted, "NoSound").Single());
         }
 
         [Fact]
@@ -84,12 +129,15 @@
         public void MineButtonDoublesItsCooldownAndPlacesFacilitiesThatYieldPennies()
         {
             // buy (4), place, buy again once ready (8), place, click again while cooling down: refused
-            string[] o = Run("Enter\n@25,25\nMouseLeft\n*2\n@300,240\nMouseLeft\n\n@25,25\nMouseLeft\n\n@400,240\nMouseLeft\n\n@25,25\nMouseLeft\n*125\n");
+            string[] o = Run("Enter\n"
+                + MineButton + Wait(2) + Place(1380, 800) + Idle
+                + MineButton + Idle + Place(1480, 800) + Idle
+                + MineButton + Wait(125));
             // Cooldowns 4 and 8 add up to a score of 12; the third click comes while the mine
             // button is cooling down and adds nothing.
             Assert.Equal("12", Readout(o, 206, 4, 15));
-            // Clicks at screen x 300 and 400 land 60 px left and 40 px right of the player at
-            // 1440.
+            // The facilities stand where they were placed, 60 px left and 40 px right of the
+            // player at 1440.
             Assert.Contains("MiningFacility 1380,800 assets/gfx/objects/miningFacility.png", o);
             Assert.Contains("MiningFacility 1480,800 assets/gfx/objects/miningFacility.png", o);
             Assert.Contains("sound assets/sfx/pulse.ogg", o);
@@ -97,12 +145,25 @@
         }
 
         [Fact]
+        public void PlacingFollowsTheCameraOnceThePlayerHasWalked()
+        {
+            // The player walks up to 1440,740 before it buys, so the same screen point as for
+            // 1380,800 at the start now means 1380,740.
+            string[] o = Run("Enter\nW *20\n" + Wait(2)
+                + MineButton + Wait(2) + Place(1380, 740, StartX, 740) + Wait(125));
+            Assert.Contains("MiningFacility 1380,740 assets/gfx/objects/miningFacility.png", o);
+            Assert.DoesNotContain(o, l => l.StartsWith("MiningFacility 1380,800"));
+        }
+
+        [Fact]
         public void PenniesSpinRollBounceOffWallsAndAreCollected()
         {
             // facilities on the player, at 1380,800 and inside the wall at 1610,800
-            string[] o = Run("Enter\n@25,25\nMouseLeft\n*4\n@360,240\nMouseLeft\n\n@25,25\nMouseLeft\n*2\n@300,240\nMouseLeft\n*8\n"
-                + "@25,25\nMouseLeft\n*2\n@530,240\nMouseLeft\n*400\n");
-            // The third facility, from screen x 530, lands at 1610,800 inside the wall; three
+            string[] o = Run("Enter\n"
+                + MineButton + Wait(4) + Place(StartX, StartY) + Idle
+                + MineButton + Wait(2) + Place(1380, 800) + Wait(8)
+                + MineButton + Wait(2) + Place(1610, 800) + Wait(400));
+            // The third facility is placed at 1610,800, inside the wall; three
             // pennies are collected and none is left on that spot.
             Assert.Contains("sound assets/sfx/niceClick.ogg", o);
             Assert.Equal("3", Readout(o, 206, 20));
@@ -115,6 +176,13 @@
         [Fact]
         public void TroopButtonSpendsCoinsRaisesTheCostAndPlacesATroopBuilding()
         {
+            // Without coins the same two clicks buy nothing: no building, no score, and the cost
+            // stays at 5.
+            string[] broke = Run("Enter\n" + TroopButton + Wait(2) + Place(1500, 800) + Wait(130));
+            Assert.DoesNotContain(broke, l => l.StartsWith("TroopBuilding 1500,800"));
+            Assert.Equal("00", Readout(broke, 206, 4, 15));
+            Assert.Equal("00", Readout(broke, 206, 20));
+            Assert.Equal("5", Readout(broke, -29, 39));
             string[] o = Run(Economy + "*130\n");
             // After Economy the score is 88 and the troop cost has gone from 5 to 6; the building
             // sits at 1500,800 from a click at 420.
